During a live guild war, views cannot tell when a point changes hands. An incremental live update overwrites the old holder in place and raises the same general war-info notification that a score tick raises, so a view cannot announce "we took point 2" or "we lost point 1" without keeping its own copy of the holders.

Let views get a separate notification when an incremental update really changes a holder, and let them read which points changed, who held each before and after, and whether our guild gained or lost it. The existing notification must keep working as it does.

The live info is kept in warInfo, and an incremental message is folded into it entry by entry. For a point entry, the present code finds the matching item in warInfo.totemInfo and assigns msg.info[i].val straight onto its val. After that assignment the earlier holder no longer exists in the model. Once the loop is done, DataUpdate(UPDATE_WAR_INFO) goes out, and that is all a view learns.

That single code covers every kind of entry. The comment above the loop says that keys 1 to 3 are point holders, key 4 is own score, and keys above 4 are camp scores. A score tick and a captured point therefore look identical from outside. A view that wants to announce a capture has to copy the holders itself, compare them on every notification, and know when its copy is stale. That comparison belongs in the one place that has both values in hand.

Take an example. Our guild id is 700, point 2 is held by guild 501, and an update arrives with key 2 and val 700. Today the val of point 2 becomes 700, code 3 is raised, and 501 is gone. With the new behaviour the val still becomes 700 and code 3 is still raised, but a record then exists with point 2, old holder 501 and new holder 700, and code 5 follows. IsOwnGain answers true for that record and IsOwnLoss answers false.

Now take an update holding only key 4 with val 350. Today it raises code 3. It still raises code 3 and nothing more, because no record is made and the count check before the second notification fails. The same goes for a point entry that repeats the holder already stored: 700 over 700 returns early from RecordPointChange. This matters because the server may well resend unchanged holders, and a banner must not pop up for those.

I considered replacing UPDATE_WAR_INFO with the new code whenever a holder changes, and rejected it. Views that redraw the score or the point icons rely on the general code, and other entries in the same message may have changed scores too. Raising the general code first and the specific one second leaves present listeners with what they have now. Views of this model compare the code by equality, so one that does not know the value 5 ignores it. The value follows on from UPDATE_RESULT at 4 and does not clash with the neighbouring codes.

Another option is to raise the point notification inside the loop, once per changed point. I prefer to wait, since a listener called halfway through would read a warInfo with only some of the entries applied. One message can also change several points, so the model has to offer a list rather than a single last-changed field. A view handling code 5 then reads all the changes of that message together, in the order in which they were first recorded.

One message could in principle carry the same point twice. If point 1 goes from 501 to 700 and then to 502, two records would describe a moment that no view ever saw. RecordPointChange therefore keeps the first old holder and moves the new holder forward, giving 501 to 502. If the second entry restores 501, the record is dropped, and with no other change code 5 stays silent. What views receive is the net effect of a message, which matches notifying only after all entries are applied.

The full message needs a deliberate choice. UpdateWarInfo swaps in a whole new warInfo, and I could compare its totemInfo with the old one. I do not, because a full message is a snapshot: it probably arrives when a player enters a war map or when a round is set up, and holders that differ there need not be captures the player is watching. Announcing them could produce a burst of stale banners. So it only empties the recorded changes and becomes the baseline for the next incremental message. That limit is stated in the comments, so nobody expects code 5 from it.

The records also need a clear lifetime. They are emptied at the start of each incremental message that is processed, so a score tick after a capture cannot announce the capture again. Clear empties them too, together with warInfo, since they describe a war that the model has forgotten. GetPointChanges returns a new list each time, so a view that plays its banners one after another does not lose its entries when the next message arrives. The records themselves are never reused between messages, so the view's copy stays correct.

Holder value 0 needs care. It means that nobody holds the point, and a player without a guild probably has guildId 0 as well. A plain comparison would tell that player that their guild had just gained a point which in fact became neutral. Both helper methods therefore rule out 0 before comparing with MeVo.instance.guildId. A point that drops from 700 to 0 is still recorded, and for guild 700 it counts as a loss.

I keep the lookup of the point entry as strict as it is. The present line dereferences the result of Find directly, and the new lines do the same when they read the old holder, so a message naming an unknown point fails just as it does today. Whether such a message should be tolerated is a separate question, and I do not want to settle it silently here.

Tests already drive UpdateWarInfo on this model directly, so the same route suits the new cases. A test should load a full snapshot, apply an incremental update that moves point 2 from 501 to 700, and check that code 3 comes before code 5 and that the record holds both ids. Further cases should cover a pure score update, a repeated holder, two entries for one point, a drop to 0, and an empty list after Clear or a new snapshot.

@@ -28,6 +28,9 @@
 
     private EffectControler effectController;
 
+    // Points whose holder changed in the latest 55_4 message.
+    private readonly List<PointChange> pointChanges = new List<PointChange>();
+
 
     /// <summary>
     /// Codes passed to DataUpdate; listeners such as the apply view compare them by equality.
@@ -43,6 +46,28 @@
     public const int UPDATE_APPLY = 2;
     public const int UPDATE_WAR_INFO = 3;
     public const int UPDATE_RESULT = 4;
+    // Raised after UPDATE_WAR_INFO when a 55_4 message changed a point's holder.
+    public const int UPDATE_POINT_HOLDER = 5;
+
+    /// <summary>
+    /// One point changing hands. A holder is a guild id, or 0 when nobody holds the point.
+    /// </summary>
+    public class PointChange
+    {
+        public uint point;
+        public uint oldHolder;
+        public uint newHolder;
+
+        public bool IsOwnGain()
+        {
+            return newHolder != 0 && newHolder == MeVo.instance.guildId;
+        }
+
+        public bool IsOwnLoss()
+        {
+            return oldHolder != 0 && oldHolder == MeVo.instance.guildId;
+        }
+    }
 
 
 
@@ -51,6 +76,7 @@
         cacheMsg_55_1 = null;
         warInfo = null;
         resultInfo = null;
+        pointChanges.Clear();
         cacheMsg_55_8 = null;
         cacheMsg_55_9 = null;
         ShowTips = false;
@@ -237,7 +263,9 @@
     public void UpdateWarInfo(Proto.GuildWarLiveInfoMsg_55_3 msg)
     {
         // Replaces the whole live info and notifies before any effect work.
+        // It is a new baseline, so holders that differ from the old info are not recorded as changes.
         warInfo = msg;
+        pointChanges.Clear();
         DataUpdate(UPDATE_WAR_INFO);
 
         if (msg.totemInfo.Count == 0)
@@ -274,6 +302,8 @@
         // Partial updates are ignored until full live info has been cached.
         if (warInfo == null)
             return;
+
+        pointChanges.Clear();
 
         // Keys 1–3 are point holders, key 4 is own score, and keys above 4 are camp scores for
         // camp key-4; key 6 updates camp 2.
@@ -301,7 +331,10 @@
                     },null);
 				}
 
-                warInfo.totemInfo.Find(o => o.key == msg.info[i].key).val = msg.info[i].val;
+                var totem = warInfo.totemInfo.Find(o => o.key == msg.info[i].key);
+                uint oldHolder = totem.val;
+                totem.val = msg.info[i].val;
+                RecordPointChange((uint)totem.key, oldHolder, totem.val);
 
             }
             else if (msg.info[i].key > 4)
@@ -321,8 +354,38 @@
             }
         }
 
-        // One notification is raised after all entries are applied.
+        // The general notification is raised once after all entries are applied; the point
+        // notification follows only if a holder really changed.
         DataUpdate(UPDATE_WAR_INFO);
+        if (pointChanges.Count > 0)
+            DataUpdate(UPDATE_POINT_HOLDER);
+    }
+
+    private void RecordPointChange(uint point, uint oldHolder, uint newHolder)
+    {
+        if (oldHolder == newHolder)
+            return;
+
+        PointChange change = pointChanges.Find(o => o.point == point);
+        if (change == null)
+        {
+            pointChanges.Add(new PointChange { point = point, oldHolder = oldHolder, newHolder = newHolder });
+            return;
+        }
+
+        // The same point came twice in one message: keep only the net change.
+        change.newHolder = newHolder;
+        if (change.oldHolder == change.newHolder)
+            pointChanges.Remove(change);
+    }
+
+    /// <summary>
+    /// Points that changed hands in the latest 55_4 message; empty after a full 55_3. The list is
+    /// a copy, so a view may keep it while later messages arrive.
+    /// </summary>
+    public List<PointChange> GetPointChanges()
+    {
+        return new List<PointChange>(pointChanges);
     }
 
     public void UpdateResult(Proto.GuildWarResultMsg_55_5 msg)
